A tooltip panel can hold only one atlas each for portraits, items and skills. Once a kind's art is split over two atlases, any picture in the other one comes out blank. The main icon already tries again when its sprite is missing, but the retry gives back the same atlas.

Let a panel optionally be given a second atlas for portraits, items and skills. The main icon, the sprite row and the two-row option list should find a picture in whichever atlas holds it. Panels with nothing extra assigned must look and behave exactly as they do now.

The main icon code in Show already expects a kind of art to have more than one atlas. It sets the atlas from GetAtlas, asks that atlas for the sprite name, and if the answer is null calls GetAtlas again with index 1. The intent is clear: look in the next atlas. The result is not, because the Portrait, Item and Skill cases each assign their single field and never look at index. The second call returns what the first one did, and the icon stays blank.

The sprite row and the option rows do not even try. Each takes GetAtlas for the kind and then sets the name, whether or not the atlas contains it. The option rows also have a visible side effect: when the atlas has no sprite by that name, the label moves to the sprite's position. So a skill whose art sits elsewhere loses its picture and also has its text shifted, as if it were meant to have no picture.

There are two parts to the need. The component has nowhere to put a second atlas, and GetAtlas has no use for the index it accepts. I add three optional public fields next to the existing ones, for parts, skills and portraits, so they can be assigned in the inspector like the rest. Background and LocalWidget keep one atlas each. Portraits, items and skills are the kinds most likely to grow with content, and the index can be honoured for the other two later in the same way.

GetAtlas keeps its signature, its default index and its null result for an unknown kind. For the three kinds, index 1 now gives the second atlas if one is assigned and the first otherwise. That fallback matters: the icon retry already passes 1, and a null there would replace a valid atlas with nothing on every panel that has no second one. Any other index keeps giving the first atlas, as today.

I considered turning each atlas field into an array. That would change the type of public fields, and atlases already assigned on prefabs would probably be lost. Separate optional fields leave the existing references alone. CharStatusPanel derives from TooltipItem, so it gains the same three fields without needing any change of its own.

For the sprite row and the option rows I add a small private lookup that takes a SpriteInfo. It returns the first atlas if that holds the name, then the second if that does, and otherwise the first. Ending on the first keeps the present outcome for a name found nowhere. It also checks each atlas for null before asking it for a sprite, because those two places accept an unassigned atlas today without touching it, and a lookup that threw there would be a regression.

The main icon keeps its own check instead of using the lookup. It already has the right shape and starts working once index 1 means something. It also calls GetSprite straight on the atlas, so an unassigned first atlas fails loudly there, and moving it to the null-tolerant lookup would quietly change that. If neither atlas has the name, the icon ends on the second one, which draws nothing either way. I only add a comment saying what index 1 gives.

Take a sprite row entry of kind Skill named "skill_frost" that exists only in the second skill atlas. Under the present lines the sprite gets SkillAtlas and the name, and draws nothing. Under the new lines the lookup finds no match in SkillAtlas, finds one in SecondSkillAtlas and returns that. In an option row the same name now also makes GetAtlasSprite non-null, so the label is not moved onto the picture. With SecondSkillAtlas unassigned, both queries see SkillAtlas, the lookup returns it, and the result is the same as now.

If both atlases hold the same name, the first wins in all three places, so assigning a second atlas cannot change a picture that already shows. The cost is one or two name lookups per picture each time a tooltip opens, which should be small for so few sprites. The comment above the label move needs updating, since a missing sprite there now means missing from both atlases.

A test should pin GetAtlas first: for Portrait, Item and Skill, index 1 gives the second atlas when assigned and the first when not, and index 0 always gives the first. Then it should show a tooltip with a sprite and an option found only in the second atlas, and check the chosen atlas and that the option label stays put. A name present in neither should leave the sprite on the first atlas with the label moved, as today.

@@ -26,6 +26,14 @@
     public UIAtlas BackgroundAtlas;
     public UIAtlas LocalWidgetAtlas;
 
+    /// <summary>
+    /// Optional second atlases, for art that does not fit into the first atlas of its kind. A
+    /// sprite found in the first atlas is always taken from there. May be left unassigned.
+    /// </summary>
+    public UIAtlas SecondPartsAtlas;
+    public UIAtlas SecondSkillAtlas;
+    public UIAtlas SecondPortraitAtlas;
+
     static float MAIN_TOOLTIP_MOVE_VALUE = 164.6f;
     /// <summary>
     /// Distance the stat label grid moves left when any comparison text is present; Clear puts the
@@ -378,6 +386,8 @@
             if (iconSprite != null)
             {
                 iconSprite.atlas = GetAtlas(tooltipInfo.iconSpriteInfo.atlas);
+                // Index 1 gives the second atlas of the kind, or the first one again when no
+                // second atlas is assigned.
                 if (iconSprite.atlas.GetSprite(tooltipInfo.iconSpriteInfo.spriteName) == null)
                     iconSprite.atlas = GetAtlas(tooltipInfo.iconSpriteInfo.atlas, 1);
 
@@ -479,7 +489,7 @@
                 SpriteInfo spriteInfo = tooltipInfo.sprites[i];
 
                 sprites[i].gameObject.SetActive(true);
-                sprites[i].atlas = GetAtlas(spriteInfo.atlas);
+                sprites[i].atlas = FindAtlas(spriteInfo);
                 sprites[i].spriteName = spriteInfo.spriteName;
 
                 // A positive tableID gives the sprite a SlotIcon bound to that ID and a collider
@@ -657,12 +667,12 @@
                     OptionInfo option = tooltipInfo.options[i];
 
                     optionSprites[i].transform.parent.gameObject.SetActive(true);
-                    optionSprites[i].atlas = GetAtlas(option.spriteInfo.atlas);
+                    optionSprites[i].atlas = FindAtlas(option.spriteInfo);
                     optionSprites[i].spriteName = option.spriteInfo.spriteName;
                     optionLabels[i].text = option.text;
 
-                    // When the atlas has no sprite by that name, the label is moved to the
-                    // sprite's position to take its place.
+                    // When neither atlas of the kind has a sprite by that name, the label is
+                    // moved to the sprite's position to take its place.
                     if (optionSprites[i].GetAtlasSprite() == null)
                     {
                         optionLabels[i].transform.position = optionSprites[i].transform.position;
@@ -850,7 +860,8 @@
 
     /// <summary>
     /// Maps the atlas kind to one of the atlases assigned on this component; a kind with no
-    /// matching case returns null.
+    /// matching case returns null. For portraits, items and skills, index 1 gives the second
+    /// atlas when one is assigned; in every other case the first atlas is returned.
     /// </summary>
     public UIAtlas GetAtlas(SpriteInfo.Atlas atlasType, int index = 0)
     {
@@ -859,13 +870,13 @@
         switch (atlasType)
         {
         case SpriteInfo.Atlas.Portrait:
-                atlas = PortraitAtlas;
+                atlas = PickAtlas(PortraitAtlas, SecondPortraitAtlas, index);
                 break;
         case SpriteInfo.Atlas.Item:
-                atlas = PartsAtlas;
+                atlas = PickAtlas(PartsAtlas, SecondPartsAtlas, index);
                 break;
         case SpriteInfo.Atlas.Skill:
-                atlas = SkillAtlas;
+                atlas = PickAtlas(SkillAtlas, SecondSkillAtlas, index);
                 break;
         case SpriteInfo.Atlas.Background:
                 atlas = BackgroundAtlas;
@@ -911,6 +922,34 @@
     #region Private methods
 
     /// <summary>
+    /// Gives the second atlas only for index 1 and only when it is assigned.
+    /// </summary>
+    private static UIAtlas PickAtlas(UIAtlas firstAtlas, UIAtlas secondAtlas, int index)
+    {
+        if (index == 1 && secondAtlas != null)
+            return secondAtlas;
+
+        return firstAtlas;
+    }
+
+    /// <summary>
+    /// Finds the atlas of the sprite's kind that holds its spriteName, trying the first atlas
+    /// before the second. When neither holds it, the first atlas is returned, which may be null.
+    /// </summary>
+    private UIAtlas FindAtlas(SpriteInfo spriteInfo)
+    {
+        UIAtlas firstAtlas = GetAtlas(spriteInfo.atlas);
+        if (firstAtlas != null && firstAtlas.GetSprite(spriteInfo.spriteName) != null)
+            return firstAtlas;
+
+        UIAtlas secondAtlas = GetAtlas(spriteInfo.atlas, 1);
+        if (secondAtlas != null && secondAtlas.GetSprite(spriteInfo.spriteName) != null)
+            return secondAtlas;
+
+        return firstAtlas;
+    }
+
+    /// <summary>
     /// Reuses the widget's existing SlotIcon or adds one, binds it to the table ID, then sizes a
     /// collider to the widget.
     /// </summary>
